Once a process is marked for profiler sampling, the mark stays for the life of the agent: nothing can take it back, and a settings reload leaves it in place. A process whose profiling has ended keeps the accept-all treatment, and so does any later process that is given the same id. Make it possible to end profiler sampling for one process, returning it to its normal sampling, and to drop everything held for a process that has exited. Both should report whether there was anything to drop. Also expose how many processes are currently marked. Existing behaviour must not change.

SetProfilerSampling puts a process id into _processProfilerSampling with TryAdd, and GetDataSamplerFactory looks there before anything else, so a marked process always gets the accept-all factory. The opening comment says outright that the marks remain across a settings reload. That is sensible, since a reload says nothing about whether a process is being profiled, but it also means the mark has no way to end. The class can start this mode and cannot stop it.

This hurts in two ways. A process that is profiled for a while and then carries on as normal keeps every trace, ignoring its own configuration. And the key is only an integer process id, which the operating system is free to hand out again. A new process that inherits the id inherits the mark, and if there is no mark it inherits the cached factory built from the earlier process's configuration, at least until the next reload clears that cache.

These are two separate events, so I want two operations. ClearProfilerSampling withdraws only the mark. The check in GetDataSamplerFactory merely takes precedence over a cached factory and does not discard it, so a factory cached before the mark is still there and applies again straight away. ForgetProcess is for a process that is gone: it removes the mark and the cached factory together, so whoever gets the id next starts clean. Folding both into one method would force someone who only wants to stop profiling to throw away a sampler that is still good, along with any state it may hold.

I considered having the settings reload clear the marks as well, since it already empties the factory cache. That would change what callers get today and would tie the end of profiling to an unrelated event. An expiry time on each mark is another route, but the set stores a byte that carries nothing, and any lifetime I picked would be a guess. The caller knows when profiling stops or a process exits, so an explicit call is the better fit.

Take process id 4120, marked once. At present the ContainsKey check is true for it for good, and every trace with that id gets the accept-all factory. With the new methods, ClearProfilerSampling(4120) returns true and the next trace falls through to the per-process path; a second call returns false and changes nothing. For an id such as 5008 that has a cached factory and no mark, ForgetProcess(5008) returns true and DataSamplersCount drops by one. For an id never seen it returns false.

ForgetProcess has to attempt both removals whatever the first one gives. Written as a single expression with a short-circuiting or, a successful mark removal would skip the factory and leave exactly the stale entry it is meant to clear, so I keep the two results in locals and combine them afterwards. There is no lock across the two dictionaries. A trace arriving between the steps may still use the old factory, and one arriving after them is treated as the first trace of a new process and caches a factory again. That is harmless but worth saying in the method's comment, so that callers forget a process only once its traces have been handled.

DataSamplersCount deliberately leaves out the profiler-sampled processes, so nothing tells how many marks are held. Now that marks can go away, ProfilerSampledProcessesCount makes it possible to see that they do. I keep all three members on the class and off the interface, because other implementations would otherwise stop compiling. The worker host builds the concrete type, so it can reach them, and its constructor call is unaffected. Something still has to call the new methods when profiling ends or a process exits.

Tests should pin down that clearing a mark brings back the same factory that was cached before it, that clearing after a reload leads to one built from the current configuration, and that forgetting a process which has both a mark and a cached factory lowers both counts. They should also check that another process's mark survives either call, and that both methods return false for an unknown id.

@@ -3,7 +3,9 @@
  * SetProfilerSampling get the accept-all factory. Other processes get a factory built once from
  * their process configuration and then cached, or the shared default when they have no
  * configuration. A settings reload clears that cache, so the next trace of each process rebuilds
- * from the current configuration, while the profiler-sampling marks remain. The reload
+ * from the current configuration, while the profiler-sampling marks remain. A mark lasts until
+ * ClearProfilerSampling withdraws it, or until ForgetProcess drops everything held for the
+ * process id, which the operating system may later give to another process. The reload
  * subscription is removed when the cancellation token fires.
  */
 using System.Collections.Concurrent;
@@ -59,6 +61,11 @@
     /// </summary>
     public int DataSamplersCount => _processFactories.Count;
 
+    /// <summary>
+    /// Counts the processes currently marked for profiler sampling.
+    /// </summary>
+    public int ProfilerSampledProcessesCount => _processProfilerSampling.Count;
+
     public IDataSampler GetDataSampler(DetailsBundle trace)
     {
       return GetDataSamplerFactory(trace.ProcessId).GetDataSampler(trace);
@@ -74,10 +81,35 @@
       _processProfilerSampling.TryAdd(processId, 0);
     }
 
+    /// <summary>
+    /// Withdraws the profiler-sampling mark, so the process goes back to its own factory.
+    /// </summary>
+    /// <returns>True if the process was marked.</returns>
+    public bool ClearProfilerSampling(int processId)
+    {
+      return _processProfilerSampling.TryRemove(processId, out _);
+    }
+
+    /// <summary>
+    /// Drops both the profiler-sampling mark and the cached factory of a process that has exited,
+    /// so that a later process with the same id does not inherit them. A trace that arrives
+    /// afterwards is treated as the first one of a new process and caches a factory again.
+    /// </summary>
+    /// <returns>True if anything was held for the process.</returns>
+    public bool ForgetProcess(int processId)
+    {
+      // Both removals must run, so their results are combined only afterwards.
+      var wasMarked = ClearProfilerSampling(processId);
+      var hadFactory = _processFactories.TryRemove(processId, out _);
+
+      return wasMarked || hadFactory;
+    }
+
     private IDataSamplerFactory GetDataSamplerFactory(int processId)
     {
       // The profiler-sampling mark is checked first, so it takes precedence over any cached
-      // per-process factory.
+      // per-process factory. The mark does not evict that factory, which applies again once the
+      // mark is withdrawn, unless a settings reload has cleared it in the meantime.
       if (_processProfilerSampling.ContainsKey(processId))
       {
         return _defaultProfilerSampledDataSamplerFactory;
